The double tapered profile works out its symmetry about mid-length separately for the top depth, the bottom depth and the web opening positions. For openings that are not uniformly spaced, the right half is found by running the whole coordinate calculation again from the other end. Close to the middle that can repeat without end and take the process down.

State the symmetry once, and make every opening position return a result, including one exactly at mid-length. Depths, coordinates and angles that come back correctly today must not change, for uniform and non-uniform spacing alike.

The beam is symmetrical about mid-length, and three methods need that fact. GetTopDepthAt and GetBotDepthAt each take the smaller of location and Length - location, divide by half the Length and interpolate between LeftDepth and RightDepth. CalcWebOpeningCoordinates takes the same smaller distance for x, takes it again for y, and then has two different ways of handling an opening past the middle. The rule is simple, but it is spelled out four times before the right half is even considered.

The serious part is the branch for openings that are not uniformly spaced. When disFromLeft * Math.Cos(thetaD) is greater than Span / 2, the method calls itself with Length - disFromLeft, keeps only the x that comes back and subtracts it from Span. That is safe only if the mirrored distance fails the same test. Nothing in the branch guarantees that it does.

The exact middle shows it best. There the mirrored distance equals the distance itself, so if the test is true once it is true on every further call, and the method ends in a stack overflow, which a .NET process cannot catch. It takes only half the Length times the cosine landing a hair above half the Span. If Length is derived from Span and the slope, which is probable but still has to be checked, ordinary floating point rounding is enough to produce that.

A coarser example makes the mechanism plain. Take Length 10000, Span 9900 and a thetaD whose cosine is 0.995. An opening at 5000 gives 4975 against a limit of 4950, so the method calls itself with 5000 and gets the same answer for ever. The same happens for any distance between roughly 4975 and 5025, because both it and its mirror pass the test.

I could add a flag or a depth counter to stop the second call, but that would keep a full calculation whose only useful product is one x. The value it returns is already at hand. Whenever the second call does finish, the mirrored distance is the smaller one, so its x is just Length - disFromLeft times the cosine. Placing the opening directly from the right end gives that number with no call at all.

The uniform branch already works that way. It measures Length - disFromLeft - remainder from the right end, takes y from the sine and x from the cosine, and mirrors x to Span - x. The non-uniform case is the same formula with no remainder. So I decide once whether the opening is in the right half, start from a distance of Length - disFromLeft, let uniform spacing subtract its remainder, and place the opening in one shared step.

The two cases do differ in when the angles turn, and I must not blur that. With uniform spacing the flange angles and incl_rad are mirrored when disFromLeft is greater than Length / 2; without it they are mirrored when the horizontal position passes half the Span. These limits can differ slightly, so I keep two separate decisions: inRightHalf for the position, and mirrorAngles, which starts out equal to it and is replaced under uniform spacing. Both comparisons stay strict.

For a concrete non-uniform case, take a flat beam with Length and Span both 10000 and an opening at 7500. Today the first pass gives x 2500, the second call also gives 2500, and x becomes 7500 with y at 0. With the new code the distance from the right end is 2500, and x is again 10000 - 2500, which is 7500, with y at 0. On a sloped beam y also agrees, since Length - disFromLeft is the nearer-end distance in every case that returns today.

For uniform spacing on the same flat beam, let Spacing be 1200 and the last opening sit at 8600. The last gap is 1400, so remainder is 200. The opening at 8600 is then measured as 1200 from the right end and lands at x 8800, both now and afterwards. Subtracting the remainder from Length - disFromLeft in a second step keeps the arithmetic in its present order, so I expect no drift in the last digits.

In the example that never ends today, the opening at 5000 gets x as 9900 - 4975, which is 4925, and y of about 499. With those dimensions the sloped length does not quite fit the span, so measuring from the left would give 4975 instead. I accept that, because the right-end rule is what uniform spacing already uses, and in the rounding case the two answers agree to within the rounding itself.

The depth methods get the same treatment. A small private method returns the distance to the nearer end, and another interpolates from the end depth to the mid-length depth with it. With Length 10000, LeftDepth 400 and RightDepth 250, the factor at 2500 and at 7500 is 0.5, and both give 325 as before. I pass the two depths in as plain numbers, so the top and bottom sides share the rule without the helper knowing which side it serves.

Uniform spacing reads the last entry of Openings even for an opening in the left half, so an empty list fails there today. I leave that read where it is: moving it under the right-half test would quietly change when the failure appears, which is a separate question. The remainder itself also stays as it is.

The new members are private and every public signature is kept. LorvaraCellBeamDoublePrismaticGeometryProfileController derives from this class, so it should pick up the safe calculation as well; whether it overrides any of these methods still has to be checked. I also want the comment at the top and a summary on the coordinate method to say that the right half is placed from the right end and where the angles turn, since that is the detail a later reader is most likely to get wrong.

A test should pin the middle first: a non-uniform opening at exactly half the Length, with dimensions that push the comparison just over, must return. Next come pairs of non-uniform openings at equal distances from both ends, whose x values should add up to Span and whose y values should match, with the angle signs reversed. A uniform layout with a non-zero remainder should keep its present coordinates, and the depths at 2500 and 7500 should stay at 325.

@@ -2,7 +2,8 @@
  * Controller for a double tapered cell beam in which DoubleTaperedDeepEnd decides which of the
  * stored left and right tee depths is the deep one. Overall depths are twice the tee depths and
  * are written to the top and bottom tees alike. Depths and web opening positions are mirrored
- * about mid-length, so they are measured from the nearer end.
+ * about mid-length, so they are measured from the nearer end; an opening in the right half is
+ * placed back from the right end.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance from location to the end of the beam it is closer to. Values that are
+		/// mirrored about mid-length are measured this way.
+		/// </summary>
+		private double DistanceFromNearerEnd(double location)
+		{
+			return Math.Min(location, Length - location);
+		}
+
+		/// <summary>
+		/// Depth at location on a side that runs linearly from endDepth at both ends to midDepth
+		/// at mid-length.
+		/// </summary>
+		private double MirroredDepthAt(double endDepth, double midDepth, double location)
+		{
+			// The factor is 0 at either end and 1 at mid-length. Example: Length 10000, endDepth
+			// 400 and midDepth 250 give 325 at both 2500 and 7500.
+			double factor = DistanceFromNearerEnd(location) / (Length / 2);
+			return endDepth - factor * (endDepth - midDepth);
+		}
+
+		/// <summary>
+		/// Places an opening of the right half. fromRight is its distance along the slope from
+		/// the right end; x is still counted from the left end.
+		/// </summary>
+		private void PlaceFromRightEnd(double fromRight, double thetaD, out double x, out double y)
+		{
+			x = Span - fromRight * Math.Cos(thetaD);
+			y = fromRight * Math.Sin(thetaD);
+		}
+
+		/// <summary>
+		/// Turns the angles of the left half into those of the right half, which slopes the
+		/// other way.
+		/// </summary>
+		private static void MirrorAngles(ref double incl_rad, ref double thetaT, ref double thetaB)
+		{
+			thetaB = -thetaB;
+			thetaT = -thetaT;
+			incl_rad = Math.PI - incl_rad;
+		}
+
         /// <summary>
         /// Only DOUBLEPRISMATIC and DOUBLETAPERED geometry with a LEFT or RIGHT deep end is
         /// handled; any other case throws NotSupportedException.
@@ -105,20 +149,22 @@
 
 		public override double GetTopDepthAt(double location)
 		{
-			// The factor Min(location, Length - location) / (Length / 2) is 0 at either end and 1
-			// at mid-length, so depth runs linearly from LeftDepth at both ends to RightDepth in
-			// the middle. Example: Length 10000, LeftDepth 400 and RightDepth 250 give 325 at both
-			// 2500 and 7500.
-			return TopSide.LeftDepth - Math.Min(location, Length - location) / (Length / 2) * (TopSide.LeftDepth - TopSide.RightDepth);
+			// LeftDepth is the depth at both ends, RightDepth the depth in the middle.
+			return MirroredDepthAt(TopSide.LeftDepth, TopSide.RightDepth, location);
 
 		}
 		public override double GetBotDepthAt(double location)
 		{
-			return BotSide.LeftDepth - Math.Min(location, Length - location) / (Length / 2) * (BotSide.LeftDepth - BotSide.RightDepth);
+			return MirroredDepthAt(BotSide.LeftDepth, BotSide.RightDepth, location);
 		}
 
 		#region ILorvaraBeamWebOpenningController
 
+		/// <summary>
+		/// Places the opening at disFromLeft, which is measured along the slope. An opening whose
+		/// horizontal position passes half the span is placed from the right end. The angles are
+		/// mirrored from that same point on, or from half the Length on with uniform spacing.
+		/// </summary>
 		public override void CalcWebOpeningCoordinates(double disFromLeft, ref double x, ref double y, ref double z, ref double incl_rad, ref double thetaT, ref double thetaB)
 		{
 			thetaB = this.CalcBottomFlangeAngle();
@@ -141,21 +187,23 @@
 				incl_rad = Math.Atan(this.Span / 2 / h);
 			}
 
-			x = Math.Min (disFromLeft, this.Length - disFromLeft) * Math.Cos (thetaD);
-			y = Math.Min(disFromLeft, this.Length - disFromLeft) * Math.Sin(thetaD);
+			double nearDistance = DistanceFromNearerEnd(disFromLeft);
+			x = nearDistance * Math.Cos(thetaD);
+			y = nearDistance * Math.Sin(thetaD);
 			z = 0;
+
+            // The position and the angles are decided separately, because uniform spacing turns the
+            // angles at a different point.
+            bool inRightHalf = disFromLeft * Math.Cos(thetaD) > Span / 2;
+            bool mirrorAngles = inRightHalf;
+            double fromRight = Length - disFromLeft;
 
             //the following block is particularly designed to correct the coordinates in the db tapered setup with uniformly distributed openings
             if (UniformSpacing)
             {
                 // Past mid-length along the flange the angles are mirrored so they slope the other
                 // way.
-                if (disFromLeft > Length / 2)
-                {
-                    thetaB = -thetaB;
-                    thetaT = -thetaT;
-                    incl_rad = Math.PI - incl_rad;
-                }
+                mirrorAngles = disFromLeft > Length / 2;
                 // Reads the last opening, so the list must not be empty. remainder is how far the
                 // gap after the last opening exceeds Spacing. Openings whose horizontal position
                 // passes half the span are measured back from the right end less that remainder,
@@ -163,29 +211,17 @@
                 var lastDth=Length - Openings[Openings.Count - 1].DistanceFromLeft;
                 var remainder = lastDth - Spacing;
 
-                if (disFromLeft * Math.Cos(thetaD) > Span / 2)
-                {
-                    y = (Length - disFromLeft-remainder) * Math.Sin(thetaD);
-                    x = (Length - disFromLeft-remainder) * Math.Cos(thetaD);
-                    x = Span - x;
-                    return;
-                }
-            }
-            else if (disFromLeft * Math.Cos(thetaD) > Span / 2)
-            {
-                double hx = 0.0;
-                double hy = 0.0;
-                double hz = 0.0;
-                double hincl_rad = 0.0;
-                double htT=0.0;
-                double htb=0.0;
-                // The mirrored distance is evaluated and only its x is used, mirrored to Span - x;
-                // y keeps the nearer-end value already computed, and the angles are flipped.
-                CalcWebOpeningCoordinates(Length - disFromLeft, ref hx, ref hy, ref hz, ref hincl_rad, ref htT, ref htb);
-                x = Span - hx;
-                thetaB = -thetaB;
-                thetaT = -thetaT;
-                incl_rad = Math.PI - incl_rad;
+                fromRight -= remainder;
+            }
+
+            if (inRightHalf)
+            {
+                PlaceFromRightEnd(fromRight, thetaD, out x, out y);
+            }
+
+            if (mirrorAngles)
+            {
+                MirrorAngles(ref incl_rad, ref thetaT, ref thetaB);
             }
         }
 
